The password change screen only checks that a username and a new password are entered and that the two new passwords match. Everything else goes to the server. So a new password that is too short, or the same as the old one, is only rejected after the network round trip. The error then appears on the old-password field, and all three password fields are cleared.

The calling screen should be able to ask for two checks before anything is sent: a minimum length for the new password, and a rule that the new password must differ from the old one. The minimum should also show on the new-password field so users know it before they type. Callers that ask for neither must see no change.

Today doChangePassword checks three things in order and stops at the first failure. It checks for an empty username, then an empty new password, then a new password that does not equal the confirmation. When all three pass, it starts a ChangePasswordTask, and that task calls clsFPS.ChangePassword on a background thread. No length rule or any other password rule exists on the device. The comment above the checks even says that the old password is not checked here.

The practical cost shows up on failure. OnPostExecute handles every non-zero result the same way. It puts m_sChangePasswordError on the old-password field, empties the old, new and confirm fields, and focuses the old password. A server rejection for "too short" therefore lands on the wrong field. The user also has to retype the old password, even though it was never the problem.

What I want is opt-in rules that the caller supplies through the starting Intent, the same channel that already carries "URL" and "Username". I will read an int extra "MinPasswordLength" with a default of 0, meaning no minimum, and a bool extra "DisallowSamePassword" with a default of false. MainActivity builds the Intent for this activity and probably passes neither extra, so its users get exactly the checks they get today. I do not want to hard-code a minimum length in the activity. The server owns the real policy, and a number baked into the client could reject passwords that the server accepts.

I considered simply adding an "old password required" check, because the comment draws attention to it. That would change behaviour for every caller, and I don't know whether the server accepts an empty old password in some reset flow. Rules that callers opt into avoid that risk.

The two values become fields next to the other form state. m_iMinPasswordLength is an int and m_bDisallowSamePassword is a bool, and each gets a short doc comment in the file's style. OnCreate reads them right after the "Username" extra. A negative length is clamped to 0, so a caller that passes nonsense does not produce a message like "at least -3 characters". The header comment of the file is the natural place to document both extra names for callers, so I extend its sentence about the checks on the UI thread.

The checks themselves go into a small helper, checkPasswordPolicy. It returns the error text for the new-password field, or null when the password passes. The length rule compares m_sNewPassword.Length with the minimum, but only when the minimum is above zero. The same-password rule uses Equals against m_sOldPassword, just as the existing mismatch branch compares the two new passwords. The length rule comes first. A password that is both too short and identical to the old one is most usefully reported as too short, because fixing that also fixes the other.

Because this is a helper, the if/else chain in doChangePassword gains one final else block. That block calls the helper and, on a non-null result, does what the mismatch branch does. It sets m_bClearError, puts the error on m_txtNewPassword, makes that field the focus view, empties both new-password fields and sets cancel. I reuse that branch's behaviour on purpose. The user has to type the new password twice again anyway, and the old password stays in its field because it was fine. Every failing branch still sets focusView, so the existing comment stating that remains true.

The order matters. The policy runs after the mismatch check, so it judges a password the user has actually confirmed. Empty username, empty new password and mismatch still win in their current order, with their current messages. I rewrite the comment above the chain, because "the old password is not checked here" is no longer strictly true once DisallowSamePassword is set.

For the hint, I only touch m_txtNewPassword when a minimum is set. I read the layout's existing Hint and append the rule in parentheses. If the layout has no hint, I use "New password, " followed by the rule text. I don't want to replace whatever label the layout gives the field. Setting it after the views are found, next to the existing Common.setText prefill of the username, keeps all the form setup in one spot.

An example with MinPasswordLength 8 and default DisallowSamePassword: the user enters username "jdoe", old "Winter23", and "abc12" in both new fields. Today this passes all three checks, showProgress(true) fades in the status view, and the task contacts the server. With the rule, the else block gets "New password must be at least 8 characters long." The form stays visible, both new fields are emptied, focus goes to the new password, and no task is created.

A second example with DisallowSamePassword true and no minimum: old "Spring24" and new "Spring24" twice. Today the server decides. Now the helper returns "New password must be different from the old password." on the new-password field. If MainActivity passes neither extra, the same inputs behave exactly as they do today. The helper returns null, the chain falls through with cancel still false, and the task starts.

Edge cases I have thought through. Length counts UTF-16 code units, so a password made of surrogate pairs counts each pair as two. That is acceptable for a client-side pre-check, since the server remains authoritative. An empty old password can never equal a non-empty new one, and the empty-new case is caught earlier anyway. m_oChangePasswordTask is still null when the policy fails, so the guard at the top of doChangePassword lets the user retry immediately. btnOK_Click sees a return of 0 as before, so no alert pops up in addition to the field error.

Nothing in the background task, the result Intent or the animation code needs to change. The rules only decide whether a task is started at all. The success result still carries "Username" and "PasswordChanged" just as before.

A test should pin down several things. With no extras, a short password or a password equal to the old one still reaches the task. With "MinPasswordLength" 8, seven characters are rejected with the length message and eight characters pass. With "DisallowSamePassword" true, an identical password is rejected on the new-password field, the old-password field keeps its text, and a different password passes. A negative minimum should behave like no minimum and leave the field hint unchanged. The existing mismatch case should still win over a short, mismatched pair.

@@ -1,6 +1,8 @@
 /*
  * Collects a username, the old password and the new password typed twice, and checks them on the
- * UI thread. It then runs the change on an AsyncTask that calls clsFPS.ChangePassword against the
+ * UI thread, together with the optional password rules the caller may put in the starting Intent:
+ * MinPasswordLength (int, 0 or missing means no minimum) and DisallowSamePassword (bool, default
+ * false). It then runs the change on an AsyncTask that calls clsFPS.ChangePassword against the
  * URL passed in the starting Intent. The nested task reads the activity's fields directly and
  * writes error text back into m_sLastError and m_sChangePasswordError, so those fields are state
  * shared between the two threads. On success the activity returns Result.Ok with the username and
@@ -49,6 +51,16 @@
         string m_sLastError = "";
         string m_sChangePasswordError = "";
         /// <summary>
+        /// Smallest number of characters accepted for the new password, read from the
+        /// MinPasswordLength extra. Zero, the default, disables the check.
+        /// </summary>
+        int m_iMinPasswordLength = 0;
+        /// <summary>
+        /// Read from the DisallowSamePassword extra. When true the new password must differ from
+        /// the old one before the server is contacted.
+        /// </summary>
+        bool m_bDisallowSamePassword = false;
+        /// <summary>
         /// Holds a task only while a change is running. doChangePassword returns early while it is
         /// set, so a second OK tap or Done key cannot start a second task. OnPostExecute and
         /// OnCancelled set it back to null.
@@ -86,6 +98,13 @@
             // form.
             m_sURL = Intent.GetStringExtra("URL");
             m_sUsername = Intent.GetStringExtra("Username");
+            // Optional password rules. Callers that pass neither extra get the same checks as before.
+            m_iMinPasswordLength = Intent.GetIntExtra("MinPasswordLength", 0);
+            if (m_iMinPasswordLength < 0)
+            {
+                m_iMinPasswordLength = 0;
+            }
+            m_bDisallowSamePassword = Intent.GetBooleanExtra("DisallowSamePassword", false);
 
             // Set up the password change form.
             m_oFormView = FindViewById(Resource.Id.layout_form);
@@ -99,6 +118,14 @@
             m_txtNewPasswordConfirm.EditorAction += HandleEditorAction;
 
             Common.setText(this, m_txtUsername, m_sUsername);
+
+            // Tell the user about the minimum before they type, keeping the layout's own hint.
+            if (m_iMinPasswordLength > 0)
+            {
+                string sRule = "at least " + m_iMinPasswordLength + " characters";
+                string sHint = m_txtNewPassword.Hint;
+                m_txtNewPassword.Hint = string.IsNullOrEmpty(sHint) ? "New password, " + sRule : sHint + " (" + sRule + ")";
+            }
         }
 
         private void HandleEditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -185,9 +212,11 @@
             bool cancel = false;
             View focusView = null;
 
-            // The checks run in order and stop at the first failure; the old password is not
-            // checked here. For example, username "jdoe", new "abc" and confirm "abd" reach the
-            // mismatch branch, which empties both new-password fields and focuses the first.
+            // The checks run in order and stop at the first failure; the old password is only
+            // compared with the new one when the caller asked for DisallowSamePassword. For
+            // example, username "jdoe", new "abc" and confirm "abd" reach the mismatch branch,
+            // which empties both new-password fields and focuses the first. The optional rules
+            // run last, on a password that has already been confirmed.
             if (string.IsNullOrEmpty(m_sUsername))
             {
                 m_bClearError = true;
@@ -213,6 +242,21 @@
                 Common.setText(this, m_txtNewPasswordConfirm, "");
                 cancel = true;
             }
+            else
+            {
+                // Optional rules from the starting Intent, reported on the new-password field.
+                string sPolicyError = checkPasswordPolicy();
+                if (sPolicyError != null)
+                {
+                    // Error
+                    m_bClearError = true;
+                    m_txtNewPassword.SetError(sPolicyError, null);
+                    focusView = m_txtNewPassword;
+                    Common.setText(this, m_txtNewPassword, "");
+                    Common.setText(this, m_txtNewPasswordConfirm, "");
+                    cancel = true;
+                }
+            }
 
             // Every failing branch sets focusView, so it is non-null whenever cancel is true.
             if (cancel)
@@ -229,6 +273,24 @@
                 m_oChangePasswordTask.Execute();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Applies the optional rules read in OnCreate to the confirmed new password. Returns the
+        /// text to show on the new-password field, or null when the password passes. The length
+        /// rule is checked first.
+        /// </summary>
+        string checkPasswordPolicy()
+        {
+            if (m_iMinPasswordLength > 0 && m_sNewPassword.Length < m_iMinPasswordLength)
+            {
+                return "New password must be at least " + m_iMinPasswordLength + " characters long.";
+            }
+            if (m_bDisallowSamePassword && m_sNewPassword.Equals(m_sOldPassword))
+            {
+                return "New password must be different from the old password.";
+            }
+            return null;
         }
 
         void showProgress(bool bShow)
